Assigning a member to a police squad always succeeds, even when the squad's vehicles have no seat left, so the returned bool tells the caller nothing. Callers should be able to ask for seats to be respected and get a refusal that leaves squad and member untouched, and to find out how many seats remain. Existing calls must keep working exactly as now.

assignPoliceman returns a bool, but its own comment admits that the answer is true in every case. It points the member's assignedTo at the squad and adds the member to the list without ever looking at capacity. The squad can already report a seat total through getMaxPolicemen, yet nothing here sets that number against the number of members. A caller that cares about overcrowding has to do the comparison itself before assigning, and the bool it gets back is no help.

The obvious alternative is to make the seat check unconditional, and I reject it. The duty UI builds a squad, gives it a vehicle and then assigns a new Policeman with two arguments, ignoring the result, and a management test expects a driver's assignment to return true. If the order of calls somewhere is member first and vehicle second, a strict rule would start refusing people who are accepted today. So I make the check opt-in through a trailing optional parameter, requireSeat, defaulting to false. Two-argument calls still compile and skip the check entirely.

The remaining-seat count deserves to be a public method of its own, getFreeSeats, because a screen may want to show it or test it before offering an assignment, and the check then uses the same number. It subtracts the member count from getMaxPolicemen and stops at zero. The floor matters: unchecked assignments can still overfill a squad, and a negative count of free seats would be an awkward thing to hand to a caller. It is a method and not a property, so XML serialization of the squad gains no new element.

Take a squad with four seats and four members. Today a fifth assignment returns true and leaves five members. With requireSeat set to true it returns false and the list stays at four; with the argument omitted it still ends at five, after which getFreeSeats gives 0 and not -1. With three members aboard, getFreeSeats gives 1 and a checked assignment goes through. A squad without vehicles has a total of 0, since the sum starts there and only vehicles can raise it, so a checked assignment is refused until a vehicle joins.

The refusal has to come before assignedTo is written, otherwise a rejected member would point at a squad that does not hold them. A full squad also refuses someone it already contains, which I find acceptable because adding them would only duplicate the entry. The comment claiming that the call always returns true needs correcting as well. Tests should pin down the refusal at exactly full, the untouched assignedTo and member list afterwards, acceptance with one seat left, the no-vehicle case, the zero floor on an overfull squad, and the unchanged result of the two-argument call.

@@ -81,10 +81,20 @@
             return false;
         }
 
-        public bool assignPoliceman(TeamMember policeman, bool isDriver)
-        {
-            // The back-reference is set before the member is added, and the call returns true in
-            // every case.
+        /// <summary>
+        /// Adds a member to the squad. By default the seats are not checked and the call returns
+        /// true; with requireSeat it returns false when every seat is taken.
+        /// </summary>
+        public bool assignPoliceman(TeamMember policeman, bool isDriver, bool requireSeat = false)
+        {
+            // A refusal comes before anything is changed, so the member keeps the previous
+            // assignment. A squad without vehicles has no seats and refuses too.
+            if (requireSeat && this.getFreeSeats() == 0)
+            {
+                return false;
+            }
+
+            // The back-reference is set before the member is added.
             policeman.assignedTo = this;
             this.members.Add(policeman);
 
@@ -138,6 +148,16 @@
             }
         }
 
+        /// <summary>
+        /// Seats not yet taken by members; for example, 4 seats and 3 members give 1.
+        /// </summary>
+        public int getFreeSeats()
+        {
+            // Assignments that do not require a seat can overfill the squad, so the result is
+            // kept from going below 0.
+            return Math.Max(0, this.getMaxPolicemen() - this.members.Count);
+        }
+
         public int getMaxPolicemen()
         {
             int max = 0;
